The highscore screen repeats the same drawing code many times, so it has to be kept in step by hand. Every entry step repeats the prompt label and the forward-button rectangle, and four states repeat the back-button rectangle and its click. The company and phone steps both spell out the same switch to the table and score submission. Each table cell rebuilds its row rectangle, and the name, company, phone and email lookups repeat the same bounds and empty checks. I want one definition for each of these, with exactly the same layout, sounds, placeholders and submission behaviour as today.

The entry screens in OnGUI share a shape. Each step draws its question with a GUI.Label at Screen.height*.05f in centerStyle. It then tests `enter || GUI.Button(...)` against a lower-right rectangle at 0.714, 0.893, 0.283 and 0.1 of the screen. Most steps also test a lower-left rectangle at 0.01, 0.893, 0.26 and 0.1, which plays clickSound and moves back one step. The literal rectangles appear five times for forward and four times for back. If someone nudges the forward area to fit a new keyboardImage, they have to find and edit all five copies, and missing one would leave a single step with a dead zone.

The two places that finish entry also repeat each other. The web player branch of the company step and the confirm on the phone step both set currentGameState to GameState.highscore. Both then call StartCoroutine(SubmitScore(name,company,telefoonnummer,email,DemoSlide.submitMoves,DemoSlide.submitSeconds)) with the same arguments in the same order. A change to what gets submitted would have to be made twice.

The table loop builds four Rects per row, and six when adminView is on. The row offset `0.274f + (j * 0.0515f)` is written four times, and the admin offset `0.294f + (j * 0.0515f)` twice. Only the x fraction and the text differ between cells, while the width 0.25 and height 0.04 stay the same. GetName, GetCompany, GetPhone and GetEmail repeat one pattern. Each returns a fallback when `i >= scores.Count` or when the field equals string.Empty, and otherwise returns the field. The only difference between them is the field read and the fallback: "-------" for name and company, string.Empty for phone and email.

My plan is four small private helpers. DrawPrompt takes the question text. ForwardButton returns the result of the forward GUI.Button. BackButton draws the back area and plays clickSound when it is pressed. SubmitEntry switches to the table and starts SubmitScore. A fifth helper, DrawTableCell, takes an x fraction, a y fraction and the text. For the four text lookups, a private delegate type selects the field, and one GetRowText method applies the bounds check and the empty check.

The sound needs care. Back presses always click, so that click can move into BackButton. Forward presses do not always click. The name, company and email steps play clickSound in their own bodies, but the phone step and the admin login play nothing on confirm. I therefore keep ForwardButton a plain wrapper around GUI.Button and leave the PlayOneShot calls where they are. Moving the sound into the helper would add a click to two confirms that are silent today.

Evaluation order also matters. `enter || GUI.Button(...)` short-circuits, so when Return was pressed in this event, the forward button is not drawn or tested in that call. Writing `enter || ForwardButton()` keeps that exactly, because the helper is only called when enter is false. In BackButton the click plays before the caller changes currentGameState. That is the same order as in the current body, where PlayOneShot comes first and the state assignment second.

For SubmitEntry, the state is set before the coroutine starts, as both current call sites do. Inside SubmitScore the first part runs synchronously up to the first yield, so the order could matter if that part read the state. SubmitEntry reads the name, company, telefoonnummer and email fields when it is called. On the phone step, telefoonnummer is assigned from letterInput just before the call, exactly as now. On the web path, telefoonnummer and email are passed as they stand, which the existing comment already describes and which stays true.

I considered collapsing the whole forward and back handling into a table of steps that maps each state to its prompt, its next state and its previous state. The steps differ too much for that to be clean. Company branches on IsWebplayer, phone submits instead of advancing, admin compares the buffer with a word and sets adminView, and name has no back button. A table would need special cases for half its rows. Small helpers that each own one rectangle remove the duplication without hiding those differences.

I also considered folding the forty-two on-screen key buttons into a data table. That is a larger and separate job, and each key has its own hand-tuned coordinates. It is not the same kind of repetition as the shared prompt and navigation areas, so I leave the keys alone here.

The table geometry must come out the same. Take a 1000x600 screen and row j = 3. Today the name cell's y is 600 * (0.274 + 3 * 0.0515) = 600 * 0.4285 = 257.1. With the helper, rowY is computed once as 0.274f + (3 * 0.0515f) = 0.4285, and DrawTableCell multiplies Screen.height by it, which gives the same 257.1. The x is 1000 * 0.131 = 131, with width 250 and height 24, as before. For the admin line I keep a separate `0.294f + (j * 0.0515f)` instead of writing rowY + 0.02f. Adding the 0.02 afterwards could shift the float result by a rounding step, and there is no reason to risk that.

The text lookups need the same check. Take a list of two rows where row 0 has name "" and a web row has phonenumber left null. GetName(5) today returns "-------" because 5 >= 2, and GetRowText returns the same fallback from its bounds check. GetName(0) returns "-------" today because the name equals string.Empty, and the new empty check gives the same. GetPhone on the web row today compares null with string.Empty, which is false, so it returns null. GetRowText runs the same comparison and also returns null, so the admin label's text does not change. A negative index would throw on scores[i] in both versions, and no caller passes one.

GetTime and GetMoves stay as they are. Their "missing" test is a numeric zero and they format the value, so forcing them through a string selector would make them harder to read, not easier. Their behaviour is unchanged, and the comment on GetName that says the company, time and moves helpers work the same way remains accurate.

Nothing outside the class sees these helpers. Callers set public fields such as highscoreImage, keyboardImage and nullstyle, and assign Highscores.currentGameState directly. I do not touch those fields or the GameState enum, so that code keeps compiling and behaving the same. The new methods and the delegate are private, and the delegate's signature uses the private ScoreObject, so its accessibility stays consistent.

A test should cover several points. Each entry step should still reach the next state on Return and on the forward area. Back presses in company, email, phone and admin should return to the same states as now and play the click once. The phone confirm and the admin confirm should stay silent. Both finishing paths should land in highscore with one SubmitScore started. The row lookups should return "-------" past the end of the list and for empty names, string.Empty for empty phones, and null unchanged.

@@ -327,9 +327,9 @@
 		// The first entry step. The forward area in the lower-right corner stores the buffer as
 		// the name and moves on to company. This step has no back button.
 		if (currentGameState == GameState.name) {
-			GUI.Label(new Rect(0, Screen.height*.05f, Screen.width, Screen.height), "What is your name?", centerStyle);
-			
-			if (enter || GUI.Button(new Rect(0.714f*Screen.width, (0.893f)*Screen.height, (0.283f)*Screen.width, (0.1f)*Screen.height), "", nullstyle)) {
+			DrawPrompt("What is your name?");
+			
+			if (enter || ForwardButton()) {
 				
 				audio.PlayOneShot(clickSound);
 				name = letterInput;
@@ -340,9 +340,9 @@
 		}
 		
 		else if (currentGameState == GameState.company) {
-			GUI.Label(new Rect(0, Screen.height*.05f, Screen.width, Screen.height), "What is your company?", centerStyle);
-			
-			if (enter || GUI.Button(new Rect(0.714f*Screen.width, (0.893f)*Screen.height, (0.283f)*Screen.width, (0.1f)*Screen.height), "", nullstyle)) {
+			DrawPrompt("What is your company?");
+			
+			if (enter || ForwardButton()) {
 				
 				audio.PlayOneShot(clickSound);
 				company = letterInput;
@@ -351,8 +351,7 @@
 				// the email and phone steps. The email and telefoonnummer fields are passed to
 				// SubmitScore as they stand.
 				if (IsWebplayer()) {
-					currentGameState = GameState.highscore;
-					StartCoroutine(SubmitScore(name,company,telefoonnummer,email,DemoSlide.submitMoves,DemoSlide.submitSeconds));
+					SubmitEntry();
 				}
 				else {
 					currentGameState = GameState.email;
@@ -361,18 +360,16 @@
 			
 			// The back area in the lower-left corner returns to the previous step. The buffer is
 			// not cleared or restored, so any text typed so far stays in it.
-			if (GUI.Button(new Rect(0.01f*Screen.width, 0.893f*Screen.height, 0.26f*Screen.width, 0.1f*Screen.height), "", nullstyle)) {
-				
-				audio.PlayOneShot(clickSound);
+			if (BackButton()) {
 				currentGameState = GameState.name;
 			}
 			
 		}
 		
 		else if (currentGameState == GameState.email) {
-			GUI.Label(new Rect(0, Screen.height*.05f, Screen.width, Screen.height), "What is your email address?", centerStyle);
-			
-			if (enter || GUI.Button(new Rect(0.714f*Screen.width, (0.893f)*Screen.height, (0.283f)*Screen.width, (0.1f)*Screen.height), "", nullstyle)) {
+			DrawPrompt("What is your email address?");
+			
+			if (enter || ForwardButton()) {
 				
 				audio.PlayOneShot(clickSound);
 				email = letterInput;
@@ -380,38 +377,33 @@
 				currentGameState = GameState.telefoomnummer;
 			}
 			
-			if (GUI.Button(new Rect(0.01f*Screen.width, 0.893f*Screen.height, 0.26f*Screen.width, 0.1f*Screen.height), "", nullstyle)) {
-				
-				audio.PlayOneShot(clickSound);
+			if (BackButton()) {
 				currentGameState = GameState.company;
 			}
 		}
 		
 		else if (currentGameState == GameState.telefoomnummer) {
-			GUI.Label(new Rect(0, Screen.height*.05f, Screen.width, Screen.height), "What is your phone number?", centerStyle);
+			DrawPrompt("What is your phone number?");
 			
 			// The final step. Confirming stores the phone number, switches to the table and starts
 			// SubmitScore. The table draws from the list that is there until the reload and save
 			// finish.
-			if (enter || GUI.Button(new Rect(0.714f*Screen.width, (0.893f)*Screen.height, (0.283f)*Screen.width, (0.1f)*Screen.height), "", nullstyle)) {
+			if (enter || ForwardButton()) {
 				
 				telefoonnummer = letterInput;
 				letterInput = string.Empty;
-				currentGameState = GameState.highscore;
-				StartCoroutine(SubmitScore(name,company,telefoonnummer,email,DemoSlide.submitMoves,DemoSlide.submitSeconds));
-			}
-			
-			if (GUI.Button(new Rect(0.01f*Screen.width, 0.893f*Screen.height, 0.26f*Screen.width, 0.1f*Screen.height), "", nullstyle)) {
-				
-				audio.PlayOneShot(clickSound);
+				SubmitEntry();
+			}
+			
+			if (BackButton()) {
 				currentGameState = GameState.email;
 			}	
 		}
 		
 		else if (currentGameState == GameState.adminLogin) {
-			GUI.Label(new Rect(0, Screen.height*.05f, Screen.width, Screen.height), "Please login or press back to cancel.", centerStyle);
-			
-			if (enter || GUI.Button(new Rect(0.714f*Screen.width, (0.893f)*Screen.height, (0.283f)*Screen.width, (0.1f)*Screen.height), "", nullstyle)) {
+			DrawPrompt("Please login or press back to cancel.");
+			
+			if (enter || ForwardButton()) {
 				// The input is lowercased before the comparison, so the admin word is accepted in
 				// any letter case. A wrong entry only clears the buffer and stays on the login
 				// screen.
@@ -425,9 +417,7 @@
 				}
 			}
 			
-			if (GUI.Button(new Rect(0.01f*Screen.width, 0.893f*Screen.height, 0.26f*Screen.width, 0.1f*Screen.height), "", nullstyle)) {
-				
-				audio.PlayOneShot(clickSound);
+			if (BackButton()) {
 				currentGameState = GameState.highscore;
 			}	
 		}
@@ -457,20 +447,66 @@
 			// screen height, so row 9 sits at about 0.738. Rows beyond the list length show
 			// placeholders from the Get* helpers.
 			for (int j = 0; j < 10; j++) {
-				GUI.Label(new Rect(Screen.width * 0.131f, Screen.height * (0.274f + (j * 0.0515f)), Screen.width * 0.25f, Screen.height * 0.04f), GetName(j), nullstyle);
-				GUI.Label(new Rect(Screen.width * 0.41f, Screen.height * (0.274f + (j * 0.0515f)), Screen.width * 0.25f, Screen.height * 0.04f), GetCompany(j), nullstyle);
-				GUI.Label(new Rect(Screen.width * 0.765f, Screen.height * (0.274f + (j * 0.0515f)), Screen.width * 0.25f, Screen.height * 0.04f), GetTime(j), nullstyle);
-				GUI.Label(new Rect(Screen.width * 0.865f, Screen.height * (0.274f + (j * 0.0515f)), Screen.width * 0.25f, Screen.height * 0.04f), GetMoves(j), nullstyle);
+				float rowY = 0.274f + (j * 0.0515f);
+				DrawTableCell(0.131f, rowY, GetName(j));
+				DrawTableCell(0.41f, rowY, GetCompany(j));
+				DrawTableCell(0.765f, rowY, GetTime(j));
+				DrawTableCell(0.865f, rowY, GetMoves(j));
 				// The admin line sits 0.02 of the screen height below its row, under the name and
 				// company columns.
 				if (adminView) {
-					GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * (0.294f + (j * 0.0515f)), Screen.width * 0.25f, Screen.height * 0.04f), GetPhone(j), nullstyle);
-					GUI.Label(new Rect(Screen.width * 0.43f, Screen.height * (0.294f + (j * 0.0515f)), Screen.width * 0.25f, Screen.height * 0.04f), GetEmail(j), nullstyle);
+					float adminY = 0.294f + (j * 0.0515f);
+					DrawTableCell(0.15f, adminY, GetPhone(j));
+					DrawTableCell(0.43f, adminY, GetEmail(j));
 				}
 			}
 		}
 		
 
+	}
+	
+	/// <summary>
+	/// Draws a step's question in the prompt area at the top of the screen.
+	/// </summary>
+	private void DrawPrompt(string prompt) {
+		GUI.Label(new Rect(0, Screen.height*.05f, Screen.width, Screen.height), prompt, centerStyle);
+	}
+	
+	/// <summary>
+	/// The invisible forward area in the lower-right corner. No sound is played here, because
+	/// the phone and admin steps confirm without a click.
+	/// </summary>
+	private bool ForwardButton() {
+		return GUI.Button(new Rect(0.714f*Screen.width, (0.893f)*Screen.height, (0.283f)*Screen.width, (0.1f)*Screen.height), "", nullstyle);
+	}
+	
+	/// <summary>
+	/// The invisible back area in the lower-left corner. Every back press clicks, so the sound is
+	/// played here before the caller changes the state.
+	/// </summary>
+	private bool BackButton() {
+		if (GUI.Button(new Rect(0.01f*Screen.width, 0.893f*Screen.height, 0.26f*Screen.width, 0.1f*Screen.height), "", nullstyle)) {
+			audio.PlayOneShot(clickSound);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends the entry steps: switches to the table and submits the entered details with the
+	/// result of the finished game.
+	/// </summary>
+	private void SubmitEntry() {
+		currentGameState = GameState.highscore;
+		StartCoroutine(SubmitScore(name,company,telefoonnummer,email,DemoSlide.submitMoves,DemoSlide.submitSeconds));
+	}
+	
+	/// <summary>
+	/// Draws one table cell. x and y are fractions of the screen size; every cell is 0.25 of the
+	/// width wide and 0.04 of the height tall.
+	/// </summary>
+	private void DrawTableCell(float x, float y, string text) {
+		GUI.Label(new Rect(Screen.width * x, Screen.height * y, Screen.width * 0.25f, Screen.height * 0.04f), text, nullstyle);
 	}
 	
 	/// <summary>
@@ -747,17 +783,28 @@
 	/// company, time and moves helpers below work the same way.
 	/// </summary>
 	private string GetName(int i) {
-		if (i >= scores.Count || scores[i].name == string.Empty) {
-			return "-------";
-		}
-		return scores[i].name;
+		return GetRowText(i, score => score.name, "-------");
 	}
 	
 	private string GetCompany(int i) {
-		if (i >= scores.Count || scores[i].company == string.Empty) {
-			return "-------";
-		}
-		return scores[i].company;
+		return GetRowText(i, score => score.company, "-------");
+	}
+	
+	private delegate string RowField(ScoreObject score);
+	
+	/// <summary>
+	/// Shared by the text column helpers. Returns the fallback for rows past the end of the list
+	/// and for fields that hold an empty string. Any other value, null included, is returned as is.
+	/// </summary>
+	private string GetRowText(int i, RowField field, string fallback) {
+		if (i >= scores.Count) {
+			return fallback;
+		}
+		string text = field(scores[i]);
+		if (text == string.Empty) {
+			return fallback;
+		}
+		return text;
 	}
 	
 	/// <summary>
@@ -765,17 +812,11 @@
 	/// instead of a placeholder.
 	/// </summary>
 	private string GetPhone(int i) {
-		if (i >= scores.Count || scores[i].phonenumber == string.Empty) {
-			return string.Empty;
-		}
-		return scores[i].phonenumber;
+		return GetRowText(i, score => score.phonenumber, string.Empty);
 	}
 	
 	private string GetEmail(int i) {
-		if (i >= scores.Count || scores[i].email == string.Empty) {
-			return string.Empty;
-		}
-		return scores[i].email;
+		return GetRowText(i, score => score.email, string.Empty);
 	}
 	
 	/// <summary>
